The order save data can say which goods are still missing for a city, but only when the caller already names the city, and it can say whether an item is wanted but not how many. A screen that wants every missing item, the cities worth visiting, the amount of one item wanted or missing, or what a single order still lacks must repeat the counting itself. Let the order data answer these questions directly, using the same counting and warehouse check as the city query. Existing queries must keep their results and ordering, and the save format must not change.

The heart of this is OrderNeedCityWoods. It walks every entry of ordersIDs, looks each one up in _allOrderCfgs, goes through that order's items, and sums the counts of those whose specialty belongs to _cityid. It then asks the warehouse about each summed count and returns the items that fall short with the missing amounts. The summing and the shortfall check are both generally useful, but they are locked inside a method that only answers for one city.

GetOrderIsNeedThisItems is the other demand query, and it stops at a yes or no. It returns at the first matching item, so it cannot say how many are wanted. It also fetches the warehouse save and the specialty configuration, although the question depends on neither. So the data for richer answers is at hand, yet a caller wanting a total or a shortage has to walk the orders again.

I could write each new query with its own loop in the style of the present one. That would give several copies of the same summing and of the same rule for what counts as missing, and they would drift apart. I prefer to split the present method at its natural seam. CollectDemand sums the items of a list of order IDs, and GetLackItems compares the sums with the warehouse. Every query that needs a total or a shortage is then a short combination of the two.

CollectDemand takes the order IDs as a parameter rather than always reading ordersIDs. That lets the single-order query pass a list holding just one ID and go through exactly the same code. An ID that stands in two slots is walked twice, so its goods are counted twice, as the present loop does.

The present working table is a pair of lists matched by position, with Contains on each item and then IndexOf on each one already listed. I replace it with a list of item IDs plus a dictionary of totals. The list matters because OrderNeedCityWoods returns items in order of first sighting, and I do not want to lean on dictionary enumeration for that. Filtering the full list by city afterwards gives the same sequence as filtering during the walk, since dropping items never reorders those that remain.

With a single list and a dictionary, the check that the two working lists have equal length has nothing left to compare. In the present code that branch cannot be reached anyway, because each new item adds exactly one entry to both lists and each later sighting adds to neither. Removing it along with its error message therefore changes nothing a caller can see.

Take two orders that need item 7, one wanting 2 and the other 3, with 4 of it in the warehouse and its specialty belonging to city 2. Today OrderNeedCityWoods(2) sums to 5 and, assuming the warehouse method reports the plain difference, returns item 7 with a count of 1. OrderNeedCityWoods(3) returns two empty lists. Nothing tells the caller that 2 was the city to ask about.

After the change both of those calls give the same answers. In addition GetLackCityIDs returns a list holding just 2, GetAllLackItems returns item 7 with 1, GetItemNeedCount(7) returns 5 and GetItemLackCount(7) returns 1. GetOrderLackItems returns empty lists for either order, because 2 and 3 are each covered by the 4 in stock. That last result is deliberate: the method judges one order against the whole warehouse and does not reserve goods for the others. I say so in its comment, since the sum of single-order shortages need not equal the overall shortage.

I considered having GetOrderIsNeedThisItems return GetItemNeedCount(_itemid) > 0, which would look tidy. It is not equivalent. If a configured item carries a count of 0, today's method says true as soon as it meets the ID, while a total of 0 would turn that into false. It would also lose the early return. So I leave its loop alone and only drop the two lookups it never uses.

The shortage rule stays precisely what it is: an item is reported only when IsareEnoughItems returns false and the amount it hands back is greater than 0. GetItemLackCount finds its item in the result of GetAllLackItems rather than calling the warehouse with its own condition, so it cannot disagree with the list. An item no order wants, or one fully covered by stock, gives 0.

The single-order query takes a slot index, not an order ID. OrderWindow already builds its entries from OrdersIDs[i] and OrdersHeadIDs[i], so the index is what a caller holds. An index outside the list throws from the list indexer, which matches how the present code treats a bad index into a configuration list. I add no special handling for it.

Cost is not a worry at this scale. Each query walks the current orders once, and GetLackCityIDs uses a linear Contains on what should be a very short list of cities. Every call builds fresh lists, so a result a screen holds on to is not altered by a later query. I add no fields at all, only methods, so nothing new enters the serialized data and existing saves load as before.

The header comment needs to follow, because it describes OrderNeedCityWoods as the one method that consults the warehouse. It should now name the two shared steps and the queries resting on them, and say that the specialty configuration is used by the two city queries.

Tests should pin the old behaviour first: item order, merged counts and empty results from OrderNeedCityWoods, and true from GetOrderIsNeedThisItems for an item with a count of 0. After that I would check the item 7 case above across all the new queries, the same order ID in two slots, two missing items from one city yielding that city only once, and an unwanted item giving 0 for both amounts. One more check is worth having: for each city that GetLackCityIDs returns, OrderNeedCityWoods should return at least one item.

@@ -2,8 +2,10 @@
  * Stores the order screen's save state: the current order IDs with their head IDs, states and
  * timestamps, the ad and incentive-game timestamps, and the good-review counters. The query
  * methods resolve each order ID as an index into the order configuration's _allOrderCfgs and walk
- * that order's item list. OrderNeedCityWoods also consults the specialty configuration and the
- * warehouse save to turn summed demand into per-item counts still needed. GetSameOrderIDs and
+ * that order's item list. CollectDemand sums that walk per item, and GetLackItems compares the sums
+ * with the warehouse save to give per-item counts still needed; the city, item and single-order
+ * shortage queries are built on these two. OrderNeedCityWoods and GetLackCityIDs also consult the
+ * specialty configuration. GetSameOrderIDs and
  * IsHaveSameOrderID both rely on GetOrderCountForID, which counts the occurrences of an ID in
  * ordersIDs.
  */
@@ -156,82 +158,61 @@
     //得到订单中需要该城市的数量
     public (List<int>, List<int>) OrderNeedCityWoods(int _cityid)
     {
+        SpecialtyCFGDataAsset specialtyData = MonoSingleton<CFGMananger>.Instance.GetGameCFG<SpecialtyCFGDataAsset>();
+
+        List<int> demandItems = new List<int>();
+        Dictionary<int, int> demandCounts = new Dictionary<int, int>();
+        CollectDemand(ordersIDs, demandItems, demandCounts);
+
+        // Item IDs index _SpecialtyCfgs directly, and only items whose specialty belongs to
+        // _cityid are checked against the warehouse.
+        List<int> cityItems = new List<int>();
+        for (int i = 0; i < demandItems.Count; ++i)
+        {
+            if (specialtyData._SpecialtyCfgs[demandItems[i]].cityBelongSpecialty == _cityid)
+            {
+                cityItems.Add(demandItems[i]);
+            }
+        }
+        // Returns two parallel lists, which are empty when no order needs items from the city or
+        // when every item passes the warehouse check.
+        return GetLackItems(cityItems, demandCounts);
+    }
+
+    //得到当前所有订单还缺少的货物和数量（不区分城市）
+    public (List<int>, List<int>) GetAllLackItems()
+    {
+        List<int> demandItems = new List<int>();
+        Dictionary<int, int> demandCounts = new Dictionary<int, int>();
+        CollectDemand(ordersIDs, demandItems, demandCounts);
+        return GetLackItems(demandItems, demandCounts);
+    }
+
+    //得到当前订单还缺少货物的城市
+    public List<int> GetLackCityIDs()
+    {
+        SpecialtyCFGDataAsset specialtyData = MonoSingleton<CFGMananger>.Instance.GetGameCFG<SpecialtyCFGDataAsset>();
+        List<int> lackItems = GetAllLackItems().Item1;
+
+        // Each city is listed once, in the order in which its first missing item is found.
+        List<int> cityIDs = new List<int>();
+        for (int i = 0; i < lackItems.Count; ++i)
+        {
+            int cityID = specialtyData._SpecialtyCfgs[lackItems[i]].cityBelongSpecialty;
+            if (!cityIDs.Contains(cityID))
+            {
+                cityIDs.Add(cityID);
+            }
+        }
+        return cityIDs;
+    }
+
+    //检查当前所有的订单里面是否有货物
+    public bool GetOrderIsNeedThisItems(int _itemid)
+    {
+
         //得到当前订单表
         OrderCFGDataAsset orderCFGData = MonoSingleton<CFGMananger>.Instance.GetGameCFG<OrderCFGDataAsset>();
-        WareHourseDataAsset warehourseData = MonoSingleton<DataManager>.Instance.localSaveStruct.WareHourseDataAsset;
-        SpecialtyCFGDataAsset specialtyData = MonoSingleton<CFGMananger>.Instance.GetGameCFG<SpecialtyCFGDataAsset>();
-
-        // needItems and needCount form the result. The haveCount pair is a working table in which
-        // position k in one list matches position k in the other.
-        List<int> needItems = new List<int>();
-        List<int> needCount = new List<int>();
-
-        List<int> haveCountNeedItems = new List<int>();
-        List<int> haveCountNeedCount = new List<int>();
-
-        for (int i = 0; i < ordersIDs.Count; ++i)
-        {
-            OrderCFG curCFgData = orderCFGData._allOrderCfgs[ordersIDs[i]];
-
-            for (int j = 0; j < curCFgData._orderItems.Count; ++j)
-            {
-                // Item IDs index _SpecialtyCfgs directly, and only items whose specialty belongs
-                // to _cityid are summed.
-                if (specialtyData._SpecialtyCfgs[curCFgData._orderItems[j]._orderItemID].cityBelongSpecialty == _cityid)
-                {
-                    // The first sighting of an item adds a new pair, and later sightings add to
-                    // its existing count. Two orders needing item 7, once twice and once three
-                    // times, therefore give a single entry of 7 with a count of 5.
-                    if (!haveCountNeedItems.Contains(curCFgData._orderItems[j]._orderItemID))
-                    {
-                        haveCountNeedItems.Add(curCFgData._orderItems[j]._orderItemID);
-                        haveCountNeedCount.Add(curCFgData._orderItems[j]._orderItemCoutn);
-                    }
-                    else
-                    {
-                        int tempIndex = haveCountNeedItems.IndexOf(curCFgData._orderItems[j]._orderItemID);
-                        haveCountNeedCount[tempIndex] += curCFgData._orderItems[j]._orderItemCoutn;
-                    }
-
-                }
-            }
-        }
-
-
-        if (haveCountNeedItems.Count != haveCountNeedCount.Count)
-        {
-            Debug.LogError("计算出错，请检查！");
-        }
-        else
-        {
-            for (int i = 0; i < haveCountNeedItems.Count; ++i)
-            {
-                int needC = 0;
-                //如果不够
-                if (!warehourseData.IsareEnoughItems(haveCountNeedItems[i], haveCountNeedCount[i], out needC))
-                {
-                    if (needC > 0)
-                    {
-                        needItems.Add(haveCountNeedItems[i]);
-                        needCount.Add(needC);
-                    }
-                }
-
-            }
-        }
-        // Returns two parallel lists, which are empty when no order needs items from the city or
-        // when every item passes the warehouse check.
-        return (needItems, needCount);
-    }
-
-    //检查当前所有的订单里面是否有货物
-    public bool GetOrderIsNeedThisItems(int _itemid)
-    {
-
-        //得到当前订单表
-        OrderCFGDataAsset orderCFGData = MonoSingleton<CFGMananger>.Instance.GetGameCFG<OrderCFGDataAsset>();
-        WareHourseDataAsset warehourseData = MonoSingleton<DataManager>.Instance.localSaveStruct.WareHourseDataAsset;
-        SpecialtyCFGDataAsset specialtyData = MonoSingleton<CFGMananger>.Instance.GetGameCFG<SpecialtyCFGDataAsset>();
 
         // Returns at the first order item matching _itemid; how many orders or items match does
         // not change the result.
@@ -250,6 +231,27 @@
         return false;
     }
 
+    //得到当前所有订单一共需要该货物的数量
+    public int GetItemNeedCount(int _itemid)
+    {
+        Dictionary<int, int> demandCounts = new Dictionary<int, int>();
+        CollectDemand(ordersIDs, new List<int>(), demandCounts);
+
+        int count = 0;
+        // Stays 0 when no current order contains the item.
+        demandCounts.TryGetValue(_itemid, out count);
+        return count;
+    }
+
+    //得到当前所有订单还缺少该货物的数量
+    public int GetItemLackCount(int _itemid)
+    {
+        (List<int> lackItems, List<int> lackCount) = GetAllLackItems();
+        int index = lackItems.IndexOf(_itemid);
+        // 0 covers both an item no order needs and an item the warehouse has enough of.
+        return index >= 0 ? lackCount[index] : 0;
+    }
+
 
 
 
@@ -268,6 +270,34 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Sums the item counts of the orders in _orderIDs; an ID listed twice is counted twice.
+    /// _itemIDs receives each item once, in order of first sighting, and _itemCounts its total.
+    /// </summary>
+    private void CollectDemand(List<int> _orderIDs, List<int> _itemIDs, Dictionary<int, int> _itemCounts)
+    {
+        //得到当前订单表
+        OrderCFGDataAsset orderCFGData = MonoSingleton<CFGMananger>.Instance.GetGameCFG<OrderCFGDataAsset>();
+
+        for (int i = 0; i < _orderIDs.Count; ++i)
+        {
+            OrderCFG curCFgData = orderCFGData._allOrderCfgs[_orderIDs[i]];
+
+            for (int j = 0; j < curCFgData._orderItems.Count; ++j)
+            {
+                int itemID = curCFgData._orderItems[j]._orderItemID;
+                // Two orders needing item 7, once twice and once three times, give a single entry
+                // of 7 with a count of 5.
+                if (!_itemCounts.ContainsKey(itemID))
+                {
+                    _itemIDs.Add(itemID);
+                    _itemCounts.Add(itemID, 0);
+                }
+                _itemCounts[itemID] += curCFgData._orderItems[j]._orderItemCoutn;
+            }
+        }
     }
 
     /// <summary>
@@ -293,6 +323,18 @@
         return _sameOrderIDs;
     }
 
+    /// <summary>
+    /// Items and counts missing for the order in slot _orderIndex. The order is compared with the
+    /// whole warehouse, so goods that other orders also need are not set aside.
+    /// </summary>
+    public (List<int>, List<int>) GetOrderLackItems(int _orderIndex)
+    {
+        List<int> demandItems = new List<int>();
+        Dictionary<int, int> demandCounts = new Dictionary<int, int>();
+        CollectDemand(new List<int> { ordersIDs[_orderIndex] }, demandItems, demandCounts);
+        return GetLackItems(demandItems, demandCounts);
+    }
+
 
     //查看是否存在订单id
     public bool IsHaveSameOrderID(int _id)
@@ -301,6 +343,33 @@
         return GetOrderCountForID(_id) >= 1;
     }
 
+    /// <summary>
+    /// Checks each item of _itemIDs against the warehouse with its total from _itemCounts. Returns
+    /// two parallel lists: the items that fall short and how many of each are missing.
+    /// </summary>
+    private (List<int>, List<int>) GetLackItems(List<int> _itemIDs, Dictionary<int, int> _itemCounts)
+    {
+        WareHourseDataAsset warehourseData = MonoSingleton<DataManager>.Instance.localSaveStruct.WareHourseDataAsset;
+
+        List<int> needItems = new List<int>();
+        List<int> needCount = new List<int>();
+
+        for (int i = 0; i < _itemIDs.Count; ++i)
+        {
+            int needC = 0;
+            //如果不够
+            if (!warehourseData.IsareEnoughItems(_itemIDs[i], _itemCounts[_itemIDs[i]], out needC))
+            {
+                if (needC > 0)
+                {
+                    needItems.Add(_itemIDs[i]);
+                    needCount.Add(needC);
+                }
+            }
+        }
+        return (needItems, needCount);
+    }
+
 
 
 }
